ComponentRegInfo holds two text items, "key" and "ComponentRegInfo", but setting either one with a bool or an int does nothing: the call returns false, exactly as for a misspelt name, and the value is lost. Such values should be accepted under both names and kept as their XML text, "true"/"false" or decimal digits, whether passed directly or boxed as an object. Reading an item as bool or int should return the value when the stored text is one, and still throw IllegalArgumentException when it is not or the name is unknown. String values and unknown names must behave as now.

The class carries a key and a text content, reached by name through setField and the typed getters. The bool and int overloads of setField ignore both arguments and return false. The comment in the bool overload explains this by saying that no bool field exists here. That is true of the storage, but it does not follow that the value has nowhere to go: both items are text, and a bool or an int has an obvious textual form in XML.

The harm is in how quiet this is. A caller who writes setField("key", 42) gets no exception, only a false that means the same as a misspelt name. If the result is ignored, the item goes on with its key unset. The same caller writing setField("key", "42") succeeds. Overload resolution decides which happens, and nothing at the call site hints that the number is dropped.

The smallest repair is to turn the value into text and hand it to the object overload, which already knows the two names. I prefer that to repeating the name checks in each overload, because then the accepted names stay in one place and an unknown name keeps returning false without extra code. The explicit cast to System.Object follows the way the file already writes such casts and makes it plain which overload is meant. There is no recursion risk, since what is passed on is always a string.

The text form matters. In .NET a bool's own ToString gives "True" and "False", while XML uses the lower case words, so I choose between the two literals myself. For the int I format with the invariant culture, because the negative sign can otherwise depend on the culture of the thread, and a registration item should not vary with the machine it is built on.

Boxed values need thought as well. A bool or int held in a System.Object variable goes to the object overload, where the key is stored through genCastToString. Judging by its name that is a cast and not a conversion, so a boxed int is probably refused with a cast exception. Leaving that alone would mean 42 works in an int variable and fails in an object one. I send boxed values to the matching typed overload before the name checks. Anything else, strings and null included, takes the same path as before, and I leave the order of the name checks alone.

The getters are the other half. Today getBooleanField and getIntField throw for every name. Once setField("key", 42) returns true, it would be odd for getIntField("key") to insist that the argument is illegal. So both getters fetch the text through getObjectField, which supplies the exception for an unknown name, and then interpret it. Text that does not fit still ends in IllegalArgumentException, so callers have no new kind of failure to handle. An int array has no single agreed text form, so that getter keeps throwing, and the header comment says so.

Two examples show the difference. At present setField("key", 42) on a new object returns false, the key stays null, and getIntField("key") throws. Afterwards the setter returns true, getObjectField("key") gives the string "42" and getIntField("key") gives 42. Likewise setField("ComponentRegInfo", true) goes from false with nothing stored to true with "true" in the content, and getBooleanField("ComponentRegInfo") returns true instead of throwing.

I keep the reading strict. Only the exact words "true" and "false" count as bool, so "True" or "1" throws. For ints I allow a leading sign and nothing else around the digits, so "-7" reads as -7 while " 7", "abc" and a number beyond the int range throw. An item never set holds null, matches neither word and does not parse, so it throws too. One side effect of C# conversions deserves mention: a char argument binds to the int overload, so 'A' would be stored as "65" where it is refused today. I know of no caller doing that, but it is worth a search.

As for existing users, the registration code creates these objects and places them in arrays on the request, and construction is untouched. The signatures stay as they are. Probably the XML reader hands over strings, and those take the old route, but it still has to be checked that nothing relies on a false from the typed overloads as a probe. The header comment and the one in getBooleanField both describe the old refusal, so they have to be rewritten.

Tests should pin down both names with true, false, a positive and a negative int, passed directly and boxed, checking the return value, the text from getObjectField and the typed read. They should also cover an unknown name, which returns false on setting and throws on reading, typed reads of unset and non-matching text, and the int format under a culture with an unusual negative sign. A plain string assignment belongs there too, to show that it still stores what it was given.

@@ -1,10 +1,11 @@
 /*
  * Holds one registration item made of a key string and a text content string, which callers set
- * and read by field name. The object overload of setField accepts "key" and the element's own name
- * "ComponentRegInfo"; the latter stores into content. It returns false for any other name and for
- * every bool or int value. getObjectField reads back the same two names and throws
- * IllegalArgumentException otherwise. RequestRegistration collects instances of this type into its
- * ComponentRegInfo array.
+ * and read by field name. Every overload of setField accepts "key" and the element's own name
+ * "ComponentRegInfo"; the latter stores into content. A bool is kept as "true" or "false" and an
+ * int as its decimal digits. Any other name returns false. getObjectField reads back the same two
+ * names as text, and getBooleanField and getIntField do so if the text is a value of their type;
+ * all three throw IllegalArgumentException otherwise. getIntArrayField always throws.
+ * RequestRegistration collects instances of this type into its ComponentRegInfo array.
  */
 namespace com.obrotro.xml.ConfigProtocol
 {
@@ -24,9 +25,10 @@
 		/// </summary>
 		public  bool  setField(System.String fieldName, bool value)
 		{
-			// No bool field exists here, so each call returns false whatever the name; the int
-			// overload below does the same.
-			return false;
+			// Both items are text, so the value is stored as the lower case word that XML uses;
+			// bool's own ToString would give "True" or "False". The object overload checks the
+			// name.
+			return setField(fieldName, (System.Object) (value ? "true" : "false"));
 		}
 		
 		/// <summary>
@@ -34,7 +36,8 @@
 		/// </summary>
 		public  bool  setField(System.String fieldName, int value)
 		{
-			return false;
+			// The invariant culture keeps the sign the same on every machine.
+			return setField(fieldName, (System.Object) value.ToString(System.Globalization.CultureInfo.InvariantCulture));
 		}
 		
 		/// <summary>
@@ -42,7 +45,17 @@
 		/// </summary>
 		public  bool  setField(System.String fieldName, System.Object value)
 		{
-			// Checks run in this order, and setting a name twice keeps only the last value.
+			// A boxed bool or int is stored as the same text as an unboxed one. The typed
+			// overloads call back here with a string, so this does not loop.
+			if (value is bool)
+			{
+				return setField(fieldName, (bool) value);
+			}
+			if (value is int)
+			{
+				return setField(fieldName, (int) value);
+			}
+			// The name checks run in this order, and setting a name twice keeps only the last value.
 			if (com.ms.vjsharp.lang.StringImpl.equals("key", fieldName))
 			{
 				this.key = com.ms.vjsharp.lang.__n214b0f1c28eed475ce67c68b.genCastToString(value);
@@ -65,8 +78,17 @@
 		/// </summary>
 		public  bool  getBooleanField(System.String fieldName)
 		{
-			// This type stores only strings, so this getter and the int and int-array getters
-			// always throw.
+			// getObjectField throws for an unknown name. Text other than the two words that
+			// setField stores for a bool, or no text at all, is not a bool.
+			System.String text = (System.String) getObjectField(fieldName);
+			if (com.ms.vjsharp.lang.StringImpl.equals("true", text))
+			{
+				return true;
+			}
+			if (com.ms.vjsharp.lang.StringImpl.equals("false", text))
+			{
+				return false;
+			}
 			throw new java.lang.IllegalArgumentException();
 		}
 		
@@ -75,6 +97,13 @@
 		/// </summary>
 		public  int  getIntField(System.String fieldName)
 		{
+			// Only digits with an optional leading sign count as an int; unset text does not.
+			System.String text = (System.String) getObjectField(fieldName);
+			int result;
+			if (System.Int32.TryParse(text, System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture, out result))
+			{
+				return result;
+			}
 			throw new java.lang.IllegalArgumentException();
 		}
 
